Loading a single page takes more database round trips than it needs. The batch run for the page queries the page itself twice and fetches its extensions, but it never fetches the image file or the parent, so each of those can cost a further select afterwards. Code that loads pages by criterion has no way to ask for these two associations either. We want callers to be able to request the image file, the parent or both along with the pages. Loading a single page should request whichever it still lacks, and query the page once. Existing calls must behave as they do now.

LoadPages queues one deferred query for the pages that match a criterion and then calls FetchProperty for _pageExtensions with the same criterion. Nothing in it mentions ImageFile or Parent. IsLoaded, however, demands that the page, ObjExtensions, ImageFile and Parent are all initialized. So a page that comes from LoadPages can still count as not loaded, simply because its image file or its parent is a proxy.

The effect shows when a single page is loaded. QueryPageData queues a page query through FutureValue and discards the result, then calls LoadPages, which queues the same page query again together with the extensions fetch. After that batch has run, Load calls NHibernateUtil.Initialize on ObjExtensions, Parent and ImageFile. The first call normally finds its work done. The other two each issue their own select, unless the session or a second-level cache already holds the entity.

Take an initialized page whose ObjExtensions, ImageFile and Parent are all uninitialized. Under the present lines the batch holds two identical page queries and the extensions fetch, and up to two more selects follow for Parent and ImageFile. Under the new lines the batch holds one page query, which joins ImageFile and Parent, and the extensions fetch. The Initialize calls then normally have nothing left to select.

I want the choice to belong to LoadPages, because that is where the page query is built and because it is static, so other data access code can use it with its own session. DocumentDao already calls PageDao.LoadPages(session, pagesCriterion). I therefore add a third parameter that defaults to None. With None no fetch mode is set, so that call builds the same criteria as today: the criterion, then SetCacheable(true), then Future.

The parameter is a flags enum with ImageFile, Parent and All. Two booleans would also work, but a call such as LoadPages(session, criterion, true, false) says little to its reader. Free property names as strings would allow anything, including collections, whose joins multiply the result rows. I leave the extensions out of the enum, because LoadPages fetches them in every case and a flag for them would suggest that they can be switched off.

For the two associations I use SetFetchMode with FetchMode.Join on the page query itself. Calling FetchProperty once more for each of them would probably work too, but it would add another query to the batch per association. Each association is a single reference on the page, as far as I can infer from how Load treats it, so a join should widen the row without multiplying it. If the mapping of the parent eagerly joins a collection of its own, rows could still repeat, and that has to be checked before someone uses the Parent flag for a list of pages. Load is not affected by this, because QueryPageData discards the list.

A single page should request only what it lacks, so I need a small helper that reports the missing associations. Take an initialized page whose Parent is initialized but whose ImageFile is a proxy: the helper returns ImageFile, and the page query joins only that one. If only the extensions are missing, it returns None and the page query has no joins at all. IsLoaded can use the same helper for these two associations, so that the check and the query cannot drift apart. Its result stays the same for every combination.

The delicate case is a page that is itself an uninitialized proxy. Reading entity.ImageFile on it would make NHibernate load the page immediately with a select of its own, which defeats the batch. The helper therefore tests NHibernateUtil.IsInitialized(entity) first and returns All without touching another property. Reading entity.Id, as QueryPageData already does, normally does not trigger a load. IsLoaded keeps its own test of the page in front, because ObjExtensions must not be read on such a proxy either.

A page without an image file has a null reference, and NHibernateUtil.IsInitialized returns true for null. Such a page does not report ImageFile as missing, just as IsLoaded accepts it today. When the page is still a proxy, both joins are requested before anyone knows whether the references are null. NHibernate uses an outer join for an association that is mapped as nullable, so the page should still come back.

I drop the discarded FutureValue call from QueryPageData. LoadPages already queues a query for the same criterion, and that query now carries the joins, so the extra one would only load the page a second time. Enumerating the future returned by LoadPages still triggers the batch, so the ToList call stays.

The three Initialize calls in Load stay as well. The page query is cacheable, and a result taken from the query cache may be rebuilt without the joined associations. In that case Parent or ImageFile can still be a proxy after the batch, and Initialize has to fill it in. I extend the comment there to say so, since otherwise the calls would look redundant. The comment at the top of the file also has to mention the joins, because it describes what the batch contains.

A test should load a page with three uninitialized associations in a fresh session, with the query cache off, and check that IsLoaded is true afterwards and that no separate select was issued for the image file or the parent. A second test should start from an uninitialized page proxy and check that the page is queried only once. A third should call LoadPages with two arguments and confirm that an association that the mapping leaves lazy is still uninitialized, then repeat the call with each flag and confirm that only the requested association is initialized. A page without an image file belongs in the same set, to pin down that the join does not lose it.

@@ -1,7 +1,8 @@
 /*
  * Data access for page records and their extensions, image file and parent. Loading a page first
  * checks whether the page and those three associations are initialized; if not, it queues deferred
- * queries for the page by id, including a fetch of _pageExtensions, runs them together, then
+ * queries for the page by id, including a fetch of _pageExtensions and joins for an image file or
+ * parent that is still missing, runs them together, then
  * initializes each association. Pages of a document are read in Index order with the image file
  * joined in, and several queries are marked cacheable.
  */
@@ -18,6 +19,19 @@
 
     internal class PageDao : GenericDao<PageEntity, Guid?>, IPageDao
     {
+        /// <summary>
+        /// The associations LoadPages can join into the page query on request. The extensions are
+        /// not among them because LoadPages always fetches them.
+        /// </summary>
+        [Flags]
+        public enum PageAssociations
+        {
+            None = 0,
+            ImageFile = 1,
+            Parent = 2,
+            All = ImageFile | Parent
+        }
+
         public PageDao(ISession session, ITransactionScope transactionScope)
             : base(session, transactionScope)
         {
@@ -27,15 +41,29 @@
         /// <summary>
         /// Static so callers can use it with their own session; the page query and the
         /// _pageExtensions fetch for the same criterion are deferred, and enumerating the returned
-        /// future runs them.
+        /// future runs them. The associations named by the last argument are joined into the page
+        /// query; by default none is.
         /// </summary>
-        public static IEnumerable<PageEntity> LoadPages(ISession session, ICriterion criterion)
+        public static IEnumerable<PageEntity> LoadPages(ISession session, ICriterion criterion, PageAssociations associations = PageAssociations.None)
         {
             using (Logger.StartNewActivity("PageDao.LoadPages(session, criterion)"))
             {
                 return PerformAction(() =>
                 {
-                    IEnumerable<PageEntity> future = session.CreateCriteria<PageEntity>().Add(criterion).SetCacheable(true).Future<PageEntity>();
+                    ICriteria pages = session.CreateCriteria<PageEntity>().Add(criterion);
+
+                    // An association that is not requested keeps the fetch mode of its mapping.
+                    if (associations.HasFlag(PageAssociations.ImageFile))
+                    {
+                        pages.SetFetchMode("ImageFile", FetchMode.Join);
+                    }
+
+                    if (associations.HasFlag(PageAssociations.Parent))
+                    {
+                        pages.SetFetchMode("Parent", FetchMode.Join);
+                    }
+
+                    IEnumerable<PageEntity> future = pages.SetCacheable(true).Future<PageEntity>();
                     FetchProperty<PageEntity>(session, criterion, "_pageExtensions");
 
                     return future;
@@ -47,7 +75,7 @@
         {
             // True only if the page and all three associations, ObjExtensions, ImageFile and
             // Parent, are initialized; one uninitialized part makes Load query again.
-            return PerformAction(() => NHibernateUtil.IsInitialized(entity) && NHibernateUtil.IsInitialized(entity.ObjExtensions) && NHibernateUtil.IsInitialized(entity.ImageFile) && NHibernateUtil.IsInitialized(entity.Parent));
+            return PerformAction(() => NHibernateUtil.IsInitialized(entity) && NHibernateUtil.IsInitialized(entity.ObjExtensions) && MissingAssociations(entity) == PageAssociations.None);
         }
 
         public override void Load(PageEntity entity)
@@ -61,7 +89,8 @@
                         QueryPageData(entity);
 
                         // Initialize does nothing for an association already loaded by the queries
-                        // above, so these calls only fill in what is still a proxy.
+                        // above, so these calls only fill in what is still a proxy, for example
+                        // when the page came from the query cache without its joined associations.
                         NHibernateUtil.Initialize(entity.ObjExtensions);
                         NHibernateUtil.Initialize(entity.Parent);
                         NHibernateUtil.Initialize(entity.ImageFile);
@@ -96,18 +125,40 @@
             return LoadExtensions<PageExtensionEntity, PageEntity, ExtensionEntity>(objectId);
         }
 
+        private static PageAssociations MissingAssociations(PageEntity entity)
+        {
+            // Reading a property of an uninitialized page would select the page on its own, so
+            // both associations count as missing without being looked at.
+            if (!NHibernateUtil.IsInitialized(entity))
+            {
+                return PageAssociations.All;
+            }
+
+            PageAssociations missing = PageAssociations.None;
+
+            if (!NHibernateUtil.IsInitialized(entity.ImageFile))
+            {
+                missing |= PageAssociations.ImageFile;
+            }
+
+            if (!NHibernateUtil.IsInitialized(entity.Parent))
+            {
+                missing |= PageAssociations.Parent;
+            }
+
+            return missing;
+        }
+
         private void QueryPageData(PageEntity entity)
         {
             using (Logger.StartNewActivity("PageDoa.QueryPageData(entity:{0})", entity.Id))
             {
                 ICriterion criterion = Restrictions.IdEq(entity.Id);
 
-                // The FutureValue result is discarded; the call only queues the page query, so
-                // executing the batch below loads the page into the session.
-                Session.CreateCriteria<PageEntity>().Add(criterion).SetCacheable(true).FutureValue<PageEntity>();
-
-                IEnumerable<PageEntity> future2 = LoadPages(Session, criterion);
-                future2.ToList(); // trigger query execution
+                // LoadPages queues the page query, joined with what the page still lacks, and the
+                // _pageExtensions fetch; executing the batch loads them all into the session.
+                IEnumerable<PageEntity> future = LoadPages(Session, criterion, MissingAssociations(entity));
+                future.ToList(); // trigger query execution
             }
         }
     }
